The security context tests promise more than they check. The signed-in user only ever holds one role, so nothing would notice if the interactive context brought back just the first of several. That context is tried only inside the biz context, double disposal only with the admin one, and the non-SpsPrincipal case only with biz and interactive. A mistyped context name also quietly runs the pickup-update context. We want users with more than one role covered, the same promises held for every context, and an unknown name to fail. Production code stays untouched.

The opening comment makes general statements: each built-in context runs under one fixed role, the interactive context gives the user's roles back, disposal restores the previous principal, and a foreign principal is left alone. The test bodies hold those statements to much narrower samples. I want the samples to be as wide as the statements, because a regression in one context would otherwise slip through while the comment still claims it is covered.

The first cause is the sign-in helper. LogOnUser takes no arguments and always builds an SpsPrincipal whose role array has the single entry 6167BCDB-9A7D-4736-B215-4218FB64360D. Every test that signs a user in therefore works with a one-role user. With one role, "the user's roles", "the user's first role" and "the user's last role" are all the same thing, so no assertion built on that helper can tell them apart.

Take an interactive context that wrongly copied only the first role. Under the present lines, user.Roles holds one ID, the current principal holds the same ID, and the equality check passes. With a user who holds 6167BCDB-9A7D-4736-B215-4218FB64360D and 3F0C2A51-7E4B-4C86-9D1A-5B8E60F7A2C4, the same fault gives two roles on one side and one on the other, and the check fails as it should. That is the main gain I am after.

I let LogOnUser accept role IDs as a params array and fall back to the usual role when none are given. A second helper for a two-role user would duplicate the identity construction, and always signing in with two roles would take the plain case away from tests that do not care. The drawback is that a caller cannot ask for a user with no roles, since an empty list means the default. No test here needs that, and the summary comment states the rule.

The role IDs become two constants, UserRole and SecondUserRole, so the tests can name them in assertions. I keep both in upper case on purpose. The role comparison test passes a lower-case ID, and it only says something about case if the stored form differs from it. The second ID is an arbitrary GUID that has no meaning beyond being different from the first and from the three built-in role IDs.

The second cause is the way contexts are chosen. Enter knows Biz and Admin by name and treats everything else as the pickup-update context, as its comment admits. Today Enter("Amin") returns an SpsSystemPickupUpdateContext. In a test that also checks the role ID this would probably surface as a confusing mismatch, but in a test that only checks restoration it would pass and leave the admin context untested.

Since I am about to use that helper in more theories, that fallback gets more dangerous. I give Pickup its own case, add one for the interactive context, and make any other name throw an ArgumentOutOfRangeException. After that, Enter("Amin") stops the test at once with the offending name in the exception. The existing data rows use exactly Biz, Admin and Pickup, so each of them still reaches the context it reaches now.

The test for the built-in roles keeps its three data rows and its assertions, and only its user changes to one with two roles. Its comment says the principal inside has the context's role ID as its only role. That is a stronger claim when the user brings two roles along: for Biz, the single role must be c94b9fd8-f594-4720-97b2-99a0edbfc7aa, and neither of the user's own may remain beside it.

The interactive test becomes a theory over the three built-in contexts. I keep the comparison with user.Roles and the InteractivePrincipal check, and add IsInRole for both IDs. The extra calls matter because the comparison takes its expected value from the principal itself: if the constructor dropped the second role, both sides would still agree. Asking for each ID directly closes that hole. The test name mentions the biz context today, so it has to change with the scope.

Running that theory inside Admin and Pickup rests on an assumption about the production classes. Probably the interactive context finds the user through InteractivePrincipal, and the header already says every built-in context keeps the user there, so the outer context should make no difference. It still has to be checked against the implementation when the tests run. If it fails for one context, that is a real discrepancy worth knowing about and not a reason to narrow the test again.

For the foreign principal, the present test nests the interactive context inside the biz one and expects the GenericPrincipal to stay in place. I keep the inner interactive context and let the outer one vary over all four names. The Biz row is exactly today's scenario, so nothing is lost. The Interactive row puts one interactive context inside another, which is harmless here because there is no SpsPrincipal to return to in either of them.

The double-disposal test uses only SpsAdminSecurityContext, and it discards the user that LogOnUser returns. Its comment says the first Dispose restores the earlier principal, yet nothing in the lines there asserts it. I keep that user and compare it with SpsPrincipal.Current right after the first call, then let the existing second half run for every context. The interactive row is entered straight from the signed-in user, so it also covers that context without a built-in one around it. Most likely all four share their disposal logic, but the test should not depend on that.

Last, the IsInRole theory gains a row for the second ID in lower case and signs in with both roles. Under the present one-role user, 3f0c2a51-7e4b-4c86-9d1a-5b8e60f7a2c4 is simply an ID the user lacks, so the expected answer would be false; with both roles it must be true. The row for "2" stays false, which shows that holding more roles does not loosen the match. The summary above it and the header comment need rewording so that they describe what is now covered.

@@ -1,9 +1,9 @@
 /*
  * Checks how the security contexts swap the thread's principal. Each built-in context runs under
- * one fixed role while keeping the signed-in identity and the user as InteractivePrincipal. The
- * interactive context brings the user's roles back inside a biz context, and disposing a context
- * restores the previous principal. Nothing changes when the current principal is not an
- * SpsPrincipal.
+ * one fixed role, however many the user holds, while keeping the signed-in identity and the user as
+ * InteractivePrincipal. The interactive context brings all of the user's roles back inside any
+ * built-in context, and disposing a context restores the previous principal. Nothing changes when
+ * the current principal is not an SpsPrincipal.
  */
 using System;
 using System.Security.Principal;
@@ -16,14 +16,23 @@
     {
         private static readonly Guid UserId = Guid.NewGuid();
 
+        // The user's own roles, in upper case so that a lower-case ID can show that case is ignored.
+        private const string UserRole = "6167BCDB-9A7D-4736-B215-4218FB64360D";
+        private const string SecondUserRole = "3F0C2A51-7E4B-4C86-9D1A-5B8E60F7A2C4";
+
         /// <summary>
-        /// Each call signs in a new SpsPrincipal with one role. The tests tell principals apart by
-        /// reference.
+        /// Each call signs in a new SpsPrincipal with the given roles, or with UserRole alone when
+        /// none are given. The tests tell principals apart by reference.
         /// </summary>
-        private static SpsPrincipal LogOnUser()
+        private static SpsPrincipal LogOnUser(params string[] roles)
         {
+            if (roles.Length == 0)
+            {
+                roles = new[] { UserRole };
+            }
+
             var user = new SpsPrincipal(new SpsIdentity("jdoe", UserId, Guid.Empty, Guid.Empty, Guid.Empty),
-                new[] { "6167BCDB-9A7D-4736-B215-4218FB64360D" });
+                roles);
             Thread.CurrentPrincipal = user;
             return user;
         }
@@ -34,8 +43,10 @@
             {
                 case "Biz": return new SpsBizLogicSecurityContext();
                 case "Admin": return new SpsAdminSecurityContext();
-                // Any name other than Biz or Admin enters the pickup-update context.
-                default: return new SpsSystemPickupUpdateContext();
+                case "Pickup": return new SpsSystemPickupUpdateContext();
+                case "Interactive": return new SpsInteractiveSecurityContext();
+                // A mistyped name must fail the test, not run it under some other context.
+                default: throw new ArgumentOutOfRangeException(nameof(context), context, "Unknown context name.");
             }
         }
 
@@ -45,7 +56,8 @@
         [InlineData("Pickup", "77e96d25-606b-4f38-92dd-223d84bc8bfc")]
         public void ContextRunsUnderItsBuiltInRoleIdAndRestoresTheUser(string context, string roleId)
         {
-            var user = LogOnUser();
+            // With two roles of the user's own, neither may remain beside the built-in one.
+            var user = LogOnUser(UserRole, SecondUserRole);
 
             // Inside, the principal is a new object whose only role is the context's role ID. The
             // identity and the user behind it are still the signed-in ones.
@@ -62,34 +74,45 @@
             Assert.Same(user, SpsPrincipal.Current);
         }
 
-        [Fact]
-        public void InteractiveContextInsideBizContextUsesTheUsersRoles()
+        [Theory]
+        [InlineData("Biz")]
+        [InlineData("Admin")]
+        [InlineData("Pickup")]
+        public void InteractiveContextInsideBuiltInContextUsesAllTheUsersRoles(string context)
         {
-            var user = LogOnUser();
+            var user = LogOnUser(UserRole, SecondUserRole);
 
-            using (new SpsBizLogicSecurityContext())
+            using (Enter(context))
             {
-                var biz = SpsPrincipal.Current;
+                var builtIn = SpsPrincipal.Current;
                 using (new SpsInteractiveSecurityContext())
                 {
-                    Assert.Equal(user.Roles, SpsPrincipal.Current.Roles);
-                    Assert.Same(user, SpsPrincipal.Current.InteractivePrincipal);
+                    var current = SpsPrincipal.Current;
+                    Assert.Equal(user.Roles, current.Roles);
+                    // Asked by ID as well, so that a role missing from both lists is noticed.
+                    Assert.True(current.IsInRole(UserRole));
+                    Assert.True(current.IsInRole(SecondUserRole));
+                    Assert.Same(user, current.InteractivePrincipal);
                 }
-                Assert.Same(biz, SpsPrincipal.Current);
+                Assert.Same(builtIn, SpsPrincipal.Current);
             }
 
             Assert.Same(user, SpsPrincipal.Current);
         }
 
-        [Fact]
-        public void WithoutSpsPrincipalContextsChangeNothing()
+        [Theory]
+        [InlineData("Biz")]
+        [InlineData("Admin")]
+        [InlineData("Pickup")]
+        [InlineData("Interactive")]
+        public void WithoutSpsPrincipalContextsChangeNothing(string context)
         {
             // GenericPrincipal is not an SpsPrincipal, so the contexts leave it in place, and both
             // Current properties give null.
             var other = new GenericPrincipal(new GenericIdentity("x"), null);
             Thread.CurrentPrincipal = other;
 
-            using (new SpsBizLogicSecurityContext())
+            using (Enter(context))
             using (new SpsInteractiveSecurityContext())
             {
                 Assert.Same(other, Thread.CurrentPrincipal);
@@ -100,14 +123,19 @@
             Assert.Same(other, Thread.CurrentPrincipal);
         }
 
-        [Fact]
-        public void SecondDisposeLeavesALaterPrincipalAlone()
+        [Theory]
+        [InlineData("Biz")]
+        [InlineData("Admin")]
+        [InlineData("Pickup")]
+        [InlineData("Interactive")]
+        public void SecondDisposeLeavesALaterPrincipalAlone(string contextName)
         {
-            LogOnUser();
-            var context = new SpsAdminSecurityContext();
+            var user = LogOnUser();
+            var context = Enter(contextName);
             // The first Dispose restores the earlier principal. The second, after a new sign-in,
             // must not put the old one back.
             context.Dispose();
+            Assert.Same(user, SpsPrincipal.Current);
 
             var later = LogOnUser();
             context.Dispose();
@@ -116,15 +144,16 @@
         }
 
         /// <summary>
-        /// The user's role written in lower case still matches, so role IDs are compared ignoring
-        /// case; "2" matches nothing.
+        /// Either of the user's roles written in lower case still matches, so role IDs are compared
+        /// ignoring case; "2" matches nothing.
         /// </summary>
         [Theory]
         [InlineData("6167bcdb-9a7d-4736-b215-4218fb64360d", true)]
+        [InlineData("3f0c2a51-7e4b-4c86-9d1a-5b8e60f7a2c4", true)]
         [InlineData("2", false)]
         public void IsInRoleComparesRoleIdsIgnoringCase(string role, bool expected)
         {
-            Assert.Equal(expected, LogOnUser().IsInRole(role));
+            Assert.Equal(expected, LogOnUser(UserRole, SecondUserRole).IsInRole(role));
         }
     }
 }
